An Unchanged SIP extension record turns into Modified as soon as its validation flag is set or cleared, or when its Created, CreatedUser, LastEdit or LastEditUser stamp is filled in. None of these is an edit to the extension itself, yet the row gets the modified icon and looks as if it has something to save. Those five values should still announce their own change to bound views but leave the record's state alone. A change to any other field must keep marking an Unchanged record Modified, and Added and Deleted records must keep their state as they do now.

The record's state is decided in one place, the end of NotifyPropertyChanged. After raising PropertyChanged, it builds a list of three names, ObjectState, IsExpanded and ObjectStateImage, and if the incoming name is not among them and the record is Unchanged, it assigns Modified. Everything outside those three names is therefore treated as an edit to the extension. That is right for ordinary columns, but the comments on ValidationError and Created spell out that it also catches values that are not edits at all.

ValidationError is the clearest case. It describes the outcome of a check on the record, not content of the record, and it is both hidden and read-only for the grid. Take an Unchanged record and set ValidationError from false to true. Today PropertyChanged fires for ValidationError, the name is not in the list, the state is Unchanged, so ObjectState becomes Modified and events for ObjectState and ObjectStateImage follow. Setting the flag back to false leaves the record Modified, because nothing in this method ever returns it to Unchanged. Merely validating an untouched row can leave it looking edited.

The four audit stamps have the same problem by another route. Created, CreatedUser, LastEdit and LastEditUser say who touched the record and when; they are a consequence of a save rather than a reason for one. If LastEdit goes from null to 2 May 2024 10:15 on an Unchanged record, the present condition moves it to Modified. Code that refreshes the stamps after a save probably has to reset the state afterwards, and if it resets first and stamps second, the row is dirty again straight away. I still have to check in which order the saving code does this.

The fix belongs in the exemption itself, since that is already the mechanism for saying that a name does not count as an edit. I extend it with the five names. With the new condition, the ValidationError example raises one event, for ValidationError, and the record stays Unchanged; the LastEdit example raises one event, for LastEdit, with the same result. Changing Name from "Desk" to "Reception" still finds a name outside the set and still ends in Modified, with the two state events after the field's own.

With eight names the inline list becomes awkward, and it is also constructed again on every notification. I move it to a static readonly HashSet next to _objectState, where the starting state is declared, so the rule and the state it protects are read together. The names that are properties of this class go in through nameof, so a rename cannot silently drop one from the exemption. IsExpanded stays a plain string, exactly as it is today, because I have no reason to alter what it covers.

I considered deriving the exemption from the ReadOnly attribute, as all five values are read-only in the grid. That would be wrong: read-only there means the user does not type into the cell, not that the value is unimportant to save. The hidden lookup keys are probably read-only too, and assigning a different key to a record is a genuine edit that has to mark it Modified. An explicit set of names keeps that distinction visible.

I also considered having the ValidationError setter raise PropertyChanged directly instead of calling NotifyPropertyChanged. That would spread the rule over five setters and break the uniform sequence the header comment promises. Asking callers to put ObjectState back to Unchanged after validating is worse still, because a caller doing that blindly could erase the Modified mark of a row with real edits.

The boundaries stay as they are. The condition still requires ObjectState to be Unchanged, so an Added or Deleted record is unaffected either way, and a record already Modified stays Modified when its validation flag is cleared. Calling NotifyPropertyChanged with an empty or null name still counts as an edit, since neither is in the set and HashSet accepts a null lookup for strings just as the list does. Comparison remains ordinal, so the three existing names match precisely as before. The set is never written after initialisation, so sharing it between records is safe.

One visible consequence is deliberate: any code that assigns LastEdit to an Unchanged record in order to have it saved would no longer get that effect. I think that is unlikely, since a stamp normally accompanies a real field change that marks the record by itself, but a search for assignments to the stamps is worthwhile. Several comments state the old behaviour as fact, including the file header and the ones on the state field, Created and ValidationError, so they have to change along with the condition.

A test should start from an Unchanged record and change each of the five values in turn, asserting that the state stays Unchanged and that exactly one PropertyChanged event arrives, carrying that property's name. It should then change Name and expect Modified with three events in order: Name, ObjectState, ObjectStateImage. A last case worth pinning is a mixed one: change Name, then set and clear ValidationError, and confirm the record is still Modified, so that the exemption never hides a true edit.

@@ -4,8 +4,9 @@
  * and, for twelve of them, column order. Every setter runs the same sequence: compare with the
  * stored value, return if equal, store, then call NotifyPropertyChanged. NotifyPropertyChanged
  * raises PropertyChanged and moves an Unchanged record to Modified through the shared
- * _objectState. A change of ObjectState raises a second event for the computed ObjectStateImage,
- * so the icon column follows the state.
+ * _objectState, except for the names in stateNeutralProperties (the state itself, the validation
+ * flag and the audit stamps). A change of ObjectState raises a second event for the computed
+ * ObjectStateImage, so the icon column follows the state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -140,10 +141,27 @@
 		#region Notify property changed
 
 		/// <summary>
-		/// Records start as Unchanged. The first field change made through a setter moves a record
-		/// to Modified.
+		/// Records start as Unchanged. The first change to a property outside
+		/// stateNeutralProperties moves a record to Modified.
 		/// </summary>
 		ObjectState _objectState = ObjectState.Unchanged;
+
+		/// <summary>
+		/// Names whose change is announced but does not count as an edit of the extension. The
+		/// first three concern the row's state and presentation, ValidationError is the result of
+		/// a check, and the last four record who saved the extension and when.
+		/// </summary>
+		static readonly HashSet<string> stateNeutralProperties = new HashSet<string>
+		{
+			nameof(ObjectState),
+			"IsExpanded",
+			nameof(ObjectStateImage),
+			nameof(ValidationError),
+			nameof(Created),
+			nameof(CreatedUser),
+			nameof(LastEdit),
+			nameof(LastEditUser),
+		};
 
 		[DisplayName("Id")]
 		[DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
@@ -798,8 +816,9 @@
 		}
 		/// <summary>
 		/// ReadOnly(true) is only metadata for the UI; the public setter still runs the normal
-		/// sequence. Assigning Created on an Unchanged record therefore marks it Modified, and the
-		/// same holds for CreatedUser, LastEdit and LastEditUser.
+		/// sequence. Created is an audit stamp listed in stateNeutralProperties, so assigning it
+		/// raises PropertyChanged but leaves an Unchanged record Unchanged. The same holds for
+		/// CreatedUser, LastEdit and LastEditUser.
 		/// </summary>
 		[DisplayName("Created")]
 		[DisplayViewLength(UnitType = GridViewLengthUnitType.Auto)]
@@ -855,8 +874,9 @@
 		}
 
 		/// <summary>
-		/// Hidden and read-only, but absent from the exempt list in NotifyPropertyChanged. Setting
-		/// or clearing a validation error on an Unchanged record therefore moves it to Modified.
+		/// Hidden and read-only, and listed in stateNeutralProperties. Setting or clearing a
+		/// validation error raises PropertyChanged but never moves an Unchanged record to
+		/// Modified, because the flag describes the record and is not part of its content.
 		/// </summary>
 		[Display(AutoGenerateField = false)]
 		[ReadOnly(true)]
@@ -873,7 +893,8 @@
 
 		/// <summary>
 		/// Every setter in this class calls this after storing a new value. It raises
-		/// PropertyChanged first and then, if the record is still Unchanged, moves it to Modified.
+		/// PropertyChanged first and then, if the record is still Unchanged and the name is not in
+		/// stateNeutralProperties, moves it to Modified.
 		/// Setting a field to the value it already holds returns early in its setter and never gets
 		/// here, so a no-op assignment leaves the record unmodified.
 		/// </summary>
@@ -883,18 +904,18 @@
 			// state. With no subscribers, the null-conditional call does nothing.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-			// The names in this list are exempt so that changing the state itself cannot mark the
-			// record as modified. ObjectState is exempt because NotifyPropertyChanged runs inside
-			// its own setter. Only records in Unchanged move to Modified, so an Added or Deleted
-			// record keeps its state when a field is edited. Because this test runs on every field
-			// change, a record filled in through these setters right after creation becomes
-			// Modified unless ObjectState is set back to Unchanged afterwards.
-			if (!new List<string>(new[] { "ObjectState", "IsExpanded", "ObjectStateImage" }).Contains(propertyName) && ObjectState == ObjectState.Unchanged)
+			// The names in stateNeutralProperties are exempt, so changing the state itself, the
+			// validation flag or an audit stamp cannot mark the record as modified. ObjectState
+			// must be exempt because NotifyPropertyChanged runs inside its own setter. Only
+			// records in Unchanged move to Modified, so an Added or Deleted record keeps its state
+			// when a field is edited. A record filled in through the other setters right after
+			// creation becomes Modified unless ObjectState is set back to Unchanged afterwards.
+			if (!stateNeutralProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
 			{
 				// This goes through the ObjectState setter, which raises ObjectState and
 				// ObjectStateImage after the field's own event. Both names are exempt, so the
-				// chain stops there. Calling NotifyPropertyChanged directly with any other name
-				// still marks an Unchanged record Modified, even when no field changed.
+				// chain stops there. Calling NotifyPropertyChanged directly with a name outside
+				// the set still marks an Unchanged record Modified, even when no field changed.
 				ObjectState = ObjectState.Modified;
 			}
 		}
